The idle timer counts non-looping clips that never finish. Each one reported by the animation service adds its full length to the time remaining, and nothing is taken back when another clip replaces it early. An NPC whose clips interrupt each other therefore stands still far longer than the configured idle range, and the excess grows with every interruption.

A clip should delay the next idle action only for as long as it actually plays, whether a one-shot or a looping clip takes over. Clips that play to the end, and timers restarted with extra time, should behave as they do now.

The animation callback does one thing today: if the reported clip is not null and does not loop, it hands clip.length to ExtendNextNpcIdleAnimTimer, which adds that length to whatever remains and restarts the timer. That is right for a clip that plays through. The deadline becomes the clip's duration followed by the idle wait that was already pending.

It goes wrong when the clip does not play through. The timer holds one number, and once a clip length is folded into it, nothing remembers which part is clip and which part is waiting. When a second clip takes over, the rest of the first is still in the sum and the second is added on top. A looping clip taking over is ignored altogether, so the unplayed rest of the one-shot simply stays as dead time.

Take a wait with 4 seconds left and a 5 second one-shot. The timer goes to 9. One second later, with 8 left, a 2 second one-shot replaces it. Today the timer becomes 10, so the NPC plays for 2 seconds and then idles for 8, although only 4 seconds of waiting were pending. With the change, the 8 first falls back to 4, the new length is added, and the timer stands at 6: 2 seconds of clip and then the 4 second wait. If a looping clip takes over at the same moment, the present code leaves 8 and the new code leaves 4.

The error also compounds. Start from 5 seconds and report a 4 second clip three times, one second apart. The present arithmetic gives 9, then 12, then 15. The corrected arithmetic gives 9 every time, because each report discards the unplayed 3 seconds of its predecessor. The same reasoning covers one clip being reported again when it restarts: its length counts once, from the latest start.

What I need to remember is the wait that was pending just before a clip was added. Since the timer counts down through the clip first and the wait second, anything above that remembered wait is clip time not yet played. When the next clip arrives I can compare the remaining time with it and cut back only if it is larger. This needs no clock of its own and no clip start times, only the timer's own reading. If the clip has finished and some of the wait has passed, the remaining time is already below the remembered value and nothing is touched.

A simpler option is to cap the remaining time at maxIdleAnimTime before adding a clip. I reject it for two reasons. In the first example it would turn 8 into 6 rather than 4, so some dead time would survive. It would also cut into time requested through extraTime, and the dialogue action does restart the timer with an extra duration. Remembering the actual wait avoids both: a restart records its whole value, extra time included, as waiting, so the first clip after a restart extends the timer exactly as before.

The remembered value has to belong to a bot, not to the action. The action is an asset created through CreateAssetMenu, so one instance probably serves several NPCs, and an ordinary float field would let them overwrite each other. The timer sits on the blackboard, so I key the value by blackboard. I use a ConditionalWeakTable so that a bot which disappears without any cleanup does not keep its blackboard alive, and I make the table static so that the idle and dialogue actions see the same value for the same timer. It relies on the blackboard being a reference type, which it almost certainly is given how it is passed around and modified.

I keep the correction in the callback and leave the result of ExtendNextNpcIdleAnimTimer alone. It is protected, and a subclass that calls it directly should still get the remaining time plus the extra time. It only records the wait as well, floored at zero so that a reading below zero on an already expired timer cannot become a negative duration later. Time added that way does count as clip time when the next clip is reported, and the comment should say so.

Null clips stay ignored, since they do not tell me what has replaced the current one. One thing to check is whether the animation service reports states from more than one layer. If it does, a looping clip on a secondary layer would be taken as the end of a one-shot on the main one. The callback receives no layer, so it probably follows a single one.

A test should pin down the 4, 5 and 2 second sequence ending at 6, the looping takeover ending at 4, and a clip that finishes normally leaving the rest of the wait untouched. It should also drive two blackboards through one action and confirm that neither affects the other, and confirm that a restart with extra time followed by a single clip still gives the plain sum.

@@ -4,8 +4,10 @@
  * blackboard as expirationTimer, so subclasses such as the dialogue action share it through the
  * protected helpers here. When the timer expires, a random idle action plays and the timer
  * restarts. A non-looping clip reported by the animation service pushes the deadline back by its
- * length.
+ * length. If another clip takes over before it ends, the part that never played is taken off the
+ * deadline again.
  */
+using System.Runtime.CompilerServices;
 using JetBrains.Annotations;
 using UnityEngine;
 
@@ -56,7 +58,16 @@
         public override void NotifyAnimationServiceStateChanged(int stateShortHash, int stateFullPathHash,
             AnimationClip clip, bool looped, BotBlackboard blackboard)
         {
-            if (clip != null && looped == false)
+            if (clip == null)
+            {
+                return;
+            }
+
+            // The reported clip replaces the previous one, looping or not, so whatever the previous
+            // clip had left to play must not delay the next idle action.
+            DropUnplayedClipTime(blackboard);
+
+            if (looped == false)
             {
                 ExtendNextNpcIdleAnimTimer(blackboard, clip.length);
             }
@@ -66,7 +77,10 @@
         {
             // With the default range of 3 to 6 seconds and an extraTime of 2, the timer is set to
             // between 5 and 8 seconds.
-            blackboard.expirationTimer.StartTimer(blackboard.Rng.Range(minIdleAnimTime, maxIdleAnimTime) + extraTime);
+            var waitTime = blackboard.Rng.Range(minIdleAnimTime, maxIdleAnimTime) + extraTime;
+            blackboard.expirationTimer.StartTimer(waitTime);
+            // No clip has been added yet, so all of it counts as waiting, extraTime included.
+            SetPendingWait(blackboard, waitTime);
         }
 
         protected void ExtendNextNpcIdleAnimTimer(BotBlackboard blackboard, float extraTime)
@@ -76,6 +90,30 @@
             // seconds.
             var newTime = previousTime + extraTime;
             blackboard.expirationTimer.StartTimer(newTime);
+            // The added time counts as clip time: it is dropped again if the next clip is reported
+            // before it has passed.
+            SetPendingWait(blackboard, Mathf.Max(0.0f, previousTime));
+        }
+
+        private static void DropUnplayedClipTime(BotBlackboard blackboard)
+        {
+            if (pendingWaits.TryGetValue(blackboard, out var pendingWait) == false)
+            {
+                return;
+            }
+
+            // The timer runs through the clip first and the wait second, so anything above the
+            // pending wait is clip time that has not been played. For example, 8 seconds remaining
+            // with a pending wait of 4 seconds restarts the timer at 4 seconds.
+            if (blackboard.expirationTimer.GetTimeRemainingInSecs() > pendingWait.seconds)
+            {
+                blackboard.expirationTimer.StartTimer(pendingWait.seconds);
+            }
+        }
+
+        private static void SetPendingWait(BotBlackboard blackboard, float seconds)
+        {
+            pendingWaits.GetValue(blackboard, _ => new PendingWait()).seconds = seconds;
         }
 
         protected void PlayNpcIdleAction(BotBlackboard blackboard, out float duration)
@@ -95,5 +133,15 @@
         [SerializeField] protected float minIdleAnimTime = 3;
         [Range(1, 60)]
         [SerializeField] protected float maxIdleAnimTime = 6;
+
+        private sealed class PendingWait
+        {
+            public float seconds;
+        }
+
+        // Idle wait that follows the current clip, per bot. This asset can be shared between bots,
+        // so the value is keyed by blackboard, and weakly so that it does not outlive the bot.
+        private static readonly ConditionalWeakTable<BotBlackboard, PendingWait> pendingWaits =
+            new ConditionalWeakTable<BotBlackboard, PendingWait>();
     }
 }
